When the game scene is built, animation references that have no art behind them quietly get an empty group, and blend references that no empty group fits quietly stay null. An animation that never plays, or a null reference later in the round, gives no clue where to look. After each game scene build, the error output should say which component fields still lack a real animation, and how many of each, keeping the two cases apart. A history stage class that cannot be found should also fail with a message naming it, instead of a bare argument error. Other scenes stay quiet.

The UI helper creates an object with a component and then looks at the component's fields. Where a field can hold an empty animation and is null, it creates one and stores it. That keeps the scene running without the prefabs' animations, but nothing records that it happened. A reference that was meant to be wired by the scene and was forgotten looks exactly like one that is deliberately blank.

There is a second, quieter case. The helper picks `AxAnimBlendCanvasGroup` when the field type is exactly `AxAnimBlend`, and `AxAnimGroup` otherwise. A field declared as a more specific blend probably accepts neither, so the condition fails and the field stays null. If the scene does not set it afterwards, the first use of it in a round probably throws, far from the place that left it empty. Both cases come from the same spot, so both are best noted there.

Writing a message at the moment of filling is the obvious route, but it would be misleading. The scene code probably replaces some of these references after the helper returns, since building a component and then wiring its animation is a natural order here. A message at fill time would accuse fields that end up perfectly fine. So I record the component, the field and what was put in, with null for the unfilled case, and judge only once `GameTools(root)` has run. At that point a reference counts as lacking an animation only if the field still holds the very object recorded, or is still null.

That single reference comparison covers both cases. The two outcomes still need separate headings, because they mean different things: an empty group is harmless but invisible, whereas a null may well throw. I group by class and field name with a count, because repeated parts of the scene, such as seats, would otherwise print the same line again and again.

As an example, take a component class `Panel` with a field `show` of type `AxAnimBlend`, built twice and never wired. Today both get an empty canvas-group blend and nothing is written. With the change the two fields are filled just as before, and the report carries `[GameScene]   Panel.show x2` under the empty heading. If the scene later assigns a real animation to one of them, the count is 1; if it assigns both, the line is absent.

The recording has to be limited to the game scene. Other scenes probably use the same helper, and they should neither print nor pile up entries. The list is therefore created at the top of `BuildGame` and dropped by the report, and the helper adds to it only when it exists. If the build throws halfway, no report appears and the list lives on until the next game build replaces it. I accept that rather than wrap the whole method, since the exception is then the thing to read.

The first line of the report always appears, even when everything is wired, and gives the number of references that came without an animation. Without it, silence could mean either that all is well or that the report never ran. Everything goes to the error output, so anything that reads standard output is left alone. The entries are sorted ordinally so that two runs can be compared directly.

The stage list has a related weakness. It looks up a nested class by the name `RocketHistoryData` among non-public types only, and passes the result straight to `MakeGenericType`. If the class is renamed or made public, the lookup gives null and the caller sees an `ArgumentNullException` that mentions neither the owner nor the name. For an owner `Item` whose nested class is called `HistoryData`, the new failure reads `Item has no non-public nested class RocketHistoryData; its nested classes: [HistoryData]`. Listing public ones too means that a mere change of visibility shows up at once.

That does change the exception type, to `InvalidOperationException`. The scene could not be built in that situation before either, and I doubt that anything catches the old type, though that is worth a quick search. When the class is found, the list is built as it is today.

A test should pin down four things: a filled and untouched field is reported with the right count, a field replaced before the end of the build is not, a null specific blend appears under its own heading, and building another scene writes nothing. A fifth check can call the stage helper with an owner that has no such class and look for both names in the message. What the helper stores in the fields must stay the same throughout, since this work only observes it.

@@ -26,6 +26,7 @@
         // The game scene (GameScene, loaded by CommonUtils.SceneSelectGameLoad): the round's main FSM and the round display.
         private static void BuildGame()
         {
+            _gameAnims = new List<(Component Owner, FieldInfo Field, object Filler)>();
             var root = Obj("Game").transform;
             Add<RocketGameMain>("RocketGameMain", root);
             Add<RocketRestartEventController>("RestartEventController", root);
@@ -45,6 +46,7 @@
             Disclaimer(root);
             BuildSeats(root);
             GameTools(root);
+            ReportGameAnims();
         }
 
         // The clips that the rocket game's round, timers, popups, jackpots and UFO ask the sound manager for.
@@ -153,7 +155,14 @@
         // n blank entries of a list of the component's private [Serializable] class (the four kf stages' art).
         private static IList Stages(Type owner, int n)
         {
-            var type = owner.GetNestedType("RocketHistoryData", BindingFlags.NonPublic);
+            const string name = "RocketHistoryData";
+            var type = owner.GetNestedType(name, BindingFlags.NonPublic);
+            if (type == null)
+            {
+                var nested = Array.ConvertAll(owner.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic), t => t.Name);
+                throw new InvalidOperationException(owner.Name + " has no non-public nested class " + name +
+                    "; its nested classes: [" + string.Join(", ", nested) + "]");
+            }
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
             for (var i = 0; i < n; i++)
             {
@@ -162,8 +171,42 @@
             return list;
         }
 
+        // The animation references that Ui found null while the game scene is being built, with the empty animation it
+        // put in, or null where none fits. BuildGame starts the list and ReportGameAnims ends it; other scenes have none.
+        private static List<(Component Owner, FieldInfo Field, object Filler)> _gameAnims;
+
+        // Tells on the error output which animation references the finished game scene has left without a real animation.
+        private static void ReportGameAnims()
+        {
+            var empty = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            var missing = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var (owner, field, filler) in _gameAnims)
+            {
+                // The scene has set this one itself since Ui saw it.
+                if (!ReferenceEquals(field.GetValue(owner), filler)) continue;
+                var counts = filler == null ? missing : empty;
+                var key = owner.GetType().Name + "." + field.Name;
+                counts.TryGetValue(key, out var count);
+                counts[key] = count + 1;
+            }
+            Console.Error.WriteLine("[GameScene] animation references that came without an animation: " + _gameAnims.Count);
+            _gameAnims = null;
+            WriteAnims("still an empty animation (nothing will play)", empty);
+            WriteAnims("still null (using it may throw)", missing);
+        }
+
+        private static void WriteAnims(string state, SortedDictionary<string, int> counts)
+        {
+            if (counts.Count == 0) return;
+            Console.Error.WriteLine("[GameScene] " + state + ":");
+            foreach (var pair in counts)
+            {
+                Console.Error.WriteLine("[GameScene]   " + pair.Key + " x" + pair.Value);
+            }
+        }
+
         // A UI object (RectTransform) with T. Animation references that the art would fill get an empty
-        // animation group, as the prefabs' animations are not here.
+        // animation group, as the prefabs' animations are not here; the game scene's are noted for its report.
         private static T Ui<T>(string name, Transform parent) where T : Component
         {
             var go = new GameObject(name, typeof(RectTransform));
@@ -177,7 +220,14 @@
                     var anim = field.FieldType == typeof(AxAnimBlend) ? typeof(AxAnimBlendCanvasGroup) : typeof(AxAnimGroup);
                     if (field.FieldType.IsAssignableFrom(anim) && field.FieldType != typeof(Component) && field.GetValue(component) == null)
                     {
-                        field.SetValue(component, Obj(field.Name, go.transform, anim).GetComponent(anim));
+                        var filler = Obj(field.Name, go.transform, anim).GetComponent(anim);
+                        field.SetValue(component, filler);
+                        _gameAnims?.Add((component, field, filler));
+                    }
+                    else if (typeof(AxAnimBlend).IsAssignableFrom(field.FieldType) && field.GetValue(component) == null)
+                    {
+                        // A more specific blend, which the empty ones do not fit.
+                        _gameAnims?.Add((component, field, null));
                     }
                 }
             }
